The tutorial strip doesn't know where it is. Moving right on the last page, or left on the first, slides the pages out of view and leaves an empty dialog. Reversing direction during a slide can leave the strip resting between two pages. Reopening the tutorial shows wherever the reader last stopped, not the beginning.

Moves past either end should do nothing, every completed move should settle on a whole page, and each showing should start at the first page. Closing during a slide should end that slide. Slide duration and the first-time goal handling must stay as they are.

MoveRight and MoveLeft are purely relative. Each one hands iTween.MoveAdd a distance of one itemWidth, negative or positive, over 0.4 seconds, and nothing records how many steps have been taken. The dialog therefore can't tell whether there is another page in the requested direction. Show fills in the labels and stores isFirstTime, but it never touches the strip, so the strip stays wherever the last moves left it.

Some numbers make the first problem plain. Say itemWidth is 4 and the strip rests at x 0 with page 0 in view. Five calls to MoveRight, each allowed to finish, bring it to -20, which is where page index 5 is in view. A sixth call takes it to -24, where there is no page at all, and the reader has to work out that moving back left will recover it. With the new lines the sixth call asks for page 6, which fails the check against itemsCount, so the strip stays at -20. MoveLeft on page 0 asks for page -1 and is refused in the same way, where today it moves the strip to 4.

The second problem is interruption. As I understand iTween, a new move on an object replaces a running one of the same kind. If MoveRight starts from 0 and MoveLeft arrives when the strip has reached -3, the present code adds 4 from that point and the strip comes to rest at 1, a quarter of a page off. Every later move inherits the error. Simply counting pages and keeping MoveAdd would fix the ends but not this, because the count would say page 0 while the strip sits somewhere else.

So I want the page index to be the truth and the position to follow from it. currentPage holds the page in view or being approached, and the target x is computed from it and given to iTween.MoveTo. In the same example MoveLeft sets the page back to 0 and the target is 0, wherever the strip is at that moment. Two quick calls to MoveRight aim at page 1 and then page 2, so the strip ends at -8. An alternative is to ignore input while a slide is running, but that makes the dialog feel unresponsive and needs a completion callback just to reopen the gate. Wrapping from the last page to the first is also possible, but a tutorial reads from start to end and a long jump back would be confusing.

MoveTo works with a world position by default, which matches itemWidth, since that is also the unit in which Start places the pages. I don't want to store the strip's absolute x, because the dialog itself may be moved between showings. I keep the strip's distance from the dialog's own transform instead, measured in Start, and add the dialog's current x whenever a target is needed. This assumes the strip sits under the dialog and that the dialog has its normal scale when Start runs; both are probably so, and page spacing in world units already leans on the same scale.

The order of Start and Show needs care. GameScene fetches the dialog from LayoutManager and calls Show(true), and Unity may well run Start only after that. At that point neither the width nor the offset is known, and placing the strip from zeros would shift it before Start measures it. A flag set at the end of Start covers this: Show always resets currentPage, but repositions the strip only once the layout exists. Before then the strip has not been moved, so it is already at its starting place. The same flag makes a move before Start do nothing, which is no loss because the width is still 0 then.

Closing in the middle of a slide is the remaining case. A tween left running could carry on after Show has put the strip back and drag it to the old target. I stop tweens on tutorialObjects in Hide rather than in Show, because iTween disposes of its components through Unity's deferred destruction, and a tween stopped in the same frame as the reset might still write one last position. Hide and the next Show are normally in different frames.

The public methods keep their signatures, so Show(true) compiles and behaves as before apart from the starting page. The Finish call on the goal button and the clearing of isFirstTime in Hide are untouched. The slide keeps its 0.4 seconds, now under a name. The description at the top of the class should also mention the bounds and the return to the first page.

A play-mode test should pin down that six moves right from the first page rest at the same x as five, that a move left on page 0 leaves the strip still, and that right followed at once by left returns exactly to the starting x. It should also close on a later page, show again and expect the first page, both after a finished slide and during one. Calling Show before Start has run deserves its own case, checking that the strip doesn't jump.

@@ -1,8 +1,8 @@
 /*
- * Shows a six-page tutorial as a horizontal strip that is moved one page width at a time. Start
- * spaces the pages one width apart, with the width taken from the screen size. Show fills the page
- * labels and records whether this is the first showing. Hide then finishes the goal button once
- * for that first showing.
+ * Shows a six-page tutorial as a horizontal strip that is moved one page at a time and stops at
+ * the first and last page. Start spaces the pages one width apart, with the width taken from the
+ * screen size. Show fills the page labels, returns to the first page and records whether this is
+ * the first showing. Hide then finishes the goal button once for that first showing.
  */
 using UnityEngine;
 
@@ -23,7 +23,19 @@
 	public UILabel item5Text;
 	public UILabel item6Text;
 
+	// Duration of the slide from one page to the next, in seconds.
+	private static readonly float slideTime = 0.4f;
+
 	private float itemWidth;
+
+	// Horizontal world distance from the dialog to the strip while page 0 is in view.
+	private float stripOffsetX;
+
+	// Index of the page that is in view, or that the strip is sliding towards.
+	private int currentPage;
+
+	// Set once Start has measured the page width and placed the pages.
+	private bool isLaidOut;
 
 	private bool isFirstTime;
 
@@ -41,12 +53,23 @@
 			// height. Page 0 keeps its own position.
 			tutorialItems[i].transform.position = new Vector2(tutorialItems[i - 1].transform.position.x + itemWidth, tutorialItems[i - 1].transform.position.y);
 		}
+
+		stripOffsetX = tutorialObjects.transform.position.x - transform.position.x;
+		isLaidOut = true;
 	}
 
 	public void Show(bool isFirstTime = false){
 		base.Show();
 		gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 		this.isFirstTime = isFirstTime;
+		// Every showing begins at the first page. Before Start has run the strip has not been
+		// moved yet, so there is nothing to put back.
+		currentPage = 0;
+		if (isLaidOut) {
+			Vector3 stripPos = tutorialObjects.transform.position;
+			stripPos.x = GetStripX (currentPage);
+			tutorialObjects.transform.position = stripPos;
+		}
 		item1Text.text = StringsConstants.TUTORIAL_ITEM_1;
 		item2Text.text = StringsConstants.TUTORIAL_ITEM_2;
 		item3Text.text = StringsConstants.TUTORIAL_ITEM_3;
@@ -56,13 +79,29 @@
 	}
 
 	public void MoveRight(){
-		// Shifts the container left by one page width over 0.4 s, which brings the next page on
-		// the right into view.
-		iTween.MoveAdd (tutorialObjects, iTween.Hash("x", -itemWidth, "time", 0.4f));
+		MoveToPage (currentPage + 1);
 	}
 
 	public void MoveLeft(){
-		iTween.MoveAdd (tutorialObjects, iTween.Hash("x", itemWidth, "time", 0.4f));
+		MoveToPage (currentPage - 1);
+	}
+
+	/// <summary>
+	/// Slides the strip to the given page. Pages before the first or after the last are ignored.
+	/// </summary>
+	private void MoveToPage(int page){
+		if (!isLaidOut || page < 0 || page >= itemsCount) {
+			return;
+		}
+		currentPage = page;
+		// The target is the resting place of the page, not a distance from where the strip is
+		// now, so a move that interrupts an earlier slide still ends on a whole page.
+		iTween.MoveTo (tutorialObjects, iTween.Hash("x", GetStripX (currentPage), "time", slideTime));
+	}
+
+	// World x of the strip when the given page is in view. The strip goes left as pages go up.
+	private float GetStripX(int page){
+		return transform.position.x + stripOffsetX - page * itemWidth;
 	}
 
 	public void CloseDialog(){
@@ -70,6 +109,8 @@
 	}
 
 	public override void Hide() {
+		// A slide that is still running must not move the strip after the next Show resets it.
+		iTween.Stop (tutorialObjects);
 		base.Hide ();
 		if (isFirstTime) {
 			GameScene.instance.goalButton.GetComponent<GoalBtnScript> ().Finish ();
